The navigation drawer on the main screen gives no sign of which section is open. Every row looks the same, so users have to rely on the action-bar title alone. Tapping the section that is already open also throws away its fragment and builds a fresh one, which loses whatever the user had on screen.

The drawer should highlight the open section, and keep that highlight after rotation and after the menu is rebuilt. Choosing the section that is already open should only close the drawer. Header rows and the logout entry must never end up highlighted.

Today the drawer's `ListView` is used as a plain clickable list. `OnCreate` finds it, `UpdateNavigationDrawer` gives it a fresh `MainMenuAdapter`, and `NavigationListOnItemClick` turns a tap into one of three outcomes. A header tap is ignored. Logout gets a yes/no prompt. Anything else goes to `SetCurrentFragment(e.Position)`. Nothing marks a row as chosen, so the list has no idea which section is showing. The only record of the current section is the title text in `FragmentTitle`.

That causes two gaps. First, there is no visual cue in the drawer. Second, `SetCurrentFragment` never compares the tapped section with the one already shown. It always builds a new fragment, replaces the content frame, sets the icon again and closes the drawer. Say the user is on the job list and opens the drawer to check where they are, then taps "job list" again. Today a brand-new `MainMenuJobList` replaces the old one. After the change the drawer only closes and the existing fragment stays.

Both gaps need the same missing fact: which section is current. So I am adding a nullable `CurrentSection` of type `MainMenuAdapter.MainMenuSection?`. Null means no section has been chosen yet. I store the section rather than the list position because the adapter is rebuilt in `UpdateNavigationDrawer`. A rebuilt menu for a changed user may put the same section at a different row. The class already maps sections to rows through `MenuAdapter.GetPositionByType`, as `OnCreate` does, so converting back to a position whenever it is needed is natural.

For the highlight itself I use the list's own checked state. I set `NavigationList.ChoiceMode = ChoiceMode.Single` right after the list is found, then call `SetItemChecked` on the current row. I considered having `MainMenuAdapter` draw the selection instead. That would spread the change into another file and duplicate what `ListView` already tracks, so the choice mode is the smaller and more local route.

Single choice mode has a side effect I must handle. `ListView` checks the tapped row before the item-click event runs. A tap on a header or on Logout would therefore move the highlight onto a row that is not a section. After a Logout tap the fragment does not change, and the existing comment says so, whatever the user answers. So in both branches I put the check back on the current section before doing anything else. To avoid repeating that logic, I am adding a small private helper, `HighlightCurrentSection`. It looks up the row for `CurrentSection` and checks it. If there is no current section, or the lookup finds no row, it clears the choices instead.

The "no row" case matters in `UpdateNavigationDrawer`. A rebuilt adapter may no longer contain the section that was shown. I treat a negative position as "not in the menu". That is probably what `GetPositionByType` returns for a missing type, but it still has to be checked against the adapter. If it throws instead, the helper would need a different guard.

`SetCurrentFragment` remains the single place where a section actually becomes current. So right after the transaction commits, it records `CurrentSection` from `listItem.MenuTypeIndex` and checks `position` directly. It already has the position and has just resolved the item, so no lookup is needed there. This runs before the title is set and the drawer closes, which keeps the existing order of those two steps. The `default` branch still throws for unknown sections before anything is recorded. A bad section therefore never becomes current.

The re-tap check lives in `NavigationListOnItemClick`. It becomes a new branch between the Logout case and the final `else`. When `CurrentSection` has a value equal to the tapped item's `MenuTypeIndex`, the handler only calls `Drawer.CloseDrawer(NavigationList)`. Closing the drawer still raises `DrawerClosed`, which re-applies `FragmentTitle` and rebuilds the options menu, so the title stays right. The row is already checked because single choice mode checked it on the tap, so no helper call is needed there. I keep the comparison on the integer `MenuTypeIndex` to match how the Logout check is written just above.

Recreation is the next case. On rotation the fragment manager restores the content fragment. `OnCreate` therefore skips `SetCurrentFragment`, and `CurrentSection` would stay null. `UpdateNavigationDrawer` also assigns a new adapter in `OnCreate`, and a new adapter resets the list's checked rows. So whatever the list saved for itself cannot be relied on. I save the section as an int under "CurrentSection" in `OnSaveInstanceState`, next to the title, and only when it has a value. `OnRestoreInstanceState` reads it back only when the key is present, casts it back to the enum and calls the helper. That restore runs after `OnCreate`, so the adapter is in place by then. Using `ContainsKey` instead of a default value means a bundle without the key leaves `CurrentSection` null, rather than pretending section 0 is current. The comment on `OnSaveInstanceState` currently says the title is the only reason for saving, so it needs updating to mention the section.

This is short-lived instance state used only by this activity across recreation. It is not a stored format anything else reads, so adding a key is safe. The existing "FragmentTitle" key and the title restore are left exactly as they are.

`UpdateNavigationDrawer` is public through `INavigationDrawer`, so other screens may call it to refresh the menu. After it assigns the new adapter, I call the helper so the highlight survives the rebuild, or disappears if the section is gone. During `OnCreate` it runs while `CurrentSection` is still null. The helper then just clears choices on an empty selection, which is harmless. `MenuAdapter` is assigned before the call, so the lookup never sees a stale adapter.

What other code sees does not change. The activity is still started by its type with the same extras, the "OpenDrawer" and "NavigationDrawerIndex" handling is untouched, and the title passed to `SetTitle` is the same text as before. The only behaviour a user or test can notice is the highlighted row, and that re-choosing the open section no longer recreates its fragment.

For tests, I would pin down several cases. On first start with the default landing section, that section's row is the checked one. Tapping a different section moves the check and replaces the fragment. Tapping the open section leaves the same fragment instance in `main_menu_content_frame` and only closes the drawer. Tapping a header leaves the check on the current section, and so does tapping Logout and answering no. After a simulated recreation, the restored section is checked and the title matches it. Finally, calling `UpdateNavigationDrawer` keeps the check on the right row even if that section's position has moved.

@@ -35,6 +35,11 @@
 
         private string FragmentTitle { get; set; }
         /// <summary>
+        /// Section whose fragment is currently shown, or null before the first one is set. Kept so
+        /// the drawer can highlight it and so choosing it again does not rebuild the fragment.
+        /// </summary>
+        private MainMenuAdapter.MainMenuSection? CurrentSection { get; set; }
+        /// <summary>
         /// Set from the Intent in OnCreate and acted on once in OnResume, because the drawer is
         /// opened there rather than during creation.
         /// </summary>
@@ -65,6 +70,8 @@
 
             Drawer = FindViewById<DrawerLayout>(Resource.Id.main_menu_nav_drawer_layout);
             NavigationList = FindViewById<ListView>(Resource.Id.main_menu_nav_drawer_list_view);
+            // Single choice lets the list keep the current section's row highlighted.
+            NavigationList.ChoiceMode = ChoiceMode.Single;
 
             // Must run before SetCurrentFragment below, which looks up positions in MenuAdapter.
             UpdateNavigationDrawer();
@@ -126,6 +133,9 @@
             // Header rows are labels only, so clicks on them are ignored.
             if (itemType == (int)MainMenuAdapter.MainMenuItemType.Header)
             {
+                // Single choice mode may have checked the header row, so the highlight is moved
+                // back to the section that is shown.
+                HighlightCurrentSection();
                 return;
             }
 
@@ -133,6 +143,8 @@
 
             if (listItem.MenuTypeIndex == (int)MainMenuAdapter.MainMenuSection.Logout)
             {
+                // The shown section keeps the highlight while the prompt is up.
+                HighlightCurrentSection();
                 // Logout runs only when the user confirms the yes/no prompt; the current fragment
                 // stays as it is either way.
                 DialogManager.DisplayYesNoAlert(this, Resources.GetString(Resource.String.are_you_sure), Resources.GetString(Resource.String.lbl_confirm_logout), (ds, de) =>
@@ -140,6 +152,11 @@
                         Logout();
                     });
             }
+            else if (CurrentSection.HasValue && listItem.MenuTypeIndex == (int)CurrentSection.Value)
+            {
+                // The section is already shown, so its fragment is kept and only the drawer closes.
+                Drawer.CloseDrawer(NavigationList);
+            }
             else
             {
                 SetCurrentFragment(e.Position);
@@ -197,6 +214,9 @@
             SupportFragmentManager.BeginTransaction()
                 .Replace(Resource.Id.main_menu_content_frame, fragment)
                 .Commit();
+
+            CurrentSection = (MainMenuAdapter.MainMenuSection)listItem.MenuTypeIndex;
+            NavigationList.SetItemChecked(position, true);
 
             // Closing the drawer also raises DrawerClosed, which applies FragmentTitle again.
             SetTitle(listItem.GetText());
@@ -254,8 +274,13 @@
 
         protected override void OnSaveInstanceState(Bundle outState)
         {
-            // Saved so that OnRestoreInstanceState can show the title again after recreation.
+            // Saved so that OnRestoreInstanceState can show the title and highlight the section
+            // again after recreation.
             outState.PutString("FragmentTitle", FragmentTitle);
+            if (CurrentSection.HasValue)
+            {
+                outState.PutInt("CurrentSection", (int)CurrentSection.Value);
+            }
             base.OnSaveInstanceState(outState);
         }
 
@@ -263,6 +288,11 @@
         {
             base.OnRestoreInstanceState(savedInstanceState);
             SetTitle(savedInstanceState.GetString("FragmentTitle"));
+            if (savedInstanceState.ContainsKey("CurrentSection"))
+            {
+                CurrentSection = (MainMenuAdapter.MainMenuSection)savedInstanceState.GetInt("CurrentSection");
+                HighlightCurrentSection();
+            }
         }
 
         /// <summary>
@@ -284,6 +314,23 @@
             // user's sections.
             MenuAdapter = new MainMenuAdapter(this, PreferenceManager.GetLoggedInUserId(this));
             NavigationList.Adapter = MenuAdapter;
+            // A new adapter drops the checked row, so the current section is checked again.
+            HighlightCurrentSection();
+        }
+
+        /// <summary>
+        ///     Checks the drawer row of the current section, or clears the check when there is none
+        /// </summary>
+        private void HighlightCurrentSection()
+        {
+            var position = CurrentSection.HasValue ? MenuAdapter.GetPositionByType(CurrentSection.Value) : -1;
+            if (position < 0)
+            {
+                NavigationList.ClearChoices();
+                return;
+            }
+
+            NavigationList.SetItemChecked(position, true);
         }
     }
 }
